The CRC test checks addCRC against a single frame and catches a change in only one bit of one byte. One frame cannot tell a standard Modbus CRC-16 from a near miss, such as a wrong seed or the two CRC bytes sent in the wrong order. Nothing checks that a flipped bit inside the CRC bytes is refused. Nothing checks that addCRC leaves the frame it extends untouched either. The test should check several well-known Modbus RTU frames and their CRCs, and every single-bit error across the whole frame. It should also check a CRC whose two bytes are swapped.

Today the CRC test builds one six-byte frame, calls addCRC, and expects D5 C5 after it. It then checks that validateCRC accepts the result, flips bit 4 of byte 3 and checks that the frame is refused. That is one vector and one corrupted position. An implementation with a different polynomial or seed could still be caught by that single vector. But validateCRC could just as well compare only one of the two CRC bytes, or skip the trailing bytes entirely, and the test would still pass. The flip sits in the body, never in the CRC itself.

The sensors speak Modbus RTU, so the right answer is fixed by the standard, not by this code. Several frames with published CRCs are widely known. 01 03 00 00 00 01 gives 84 0A, 01 03 00 00 00 0A gives C5 CD, and the classic 11 03 00 6B 00 03 gives 76 87, low byte first in each case. Together with the frame already used here, these four vectors pin the polynomial, the seed and the byte order much more firmly than one vector does.

I write this as a new xunit Theory with the frames as InlineData strings of space-separated hex pairs. Hex text is easier to check against the published frames than byte array literals. I keep the existing Fact and its checks, since the task is to sharpen the checks and not to loosen any. A small private helper at the end of the class turns those strings into a List<byte>. It uses byte.Parse with NumberStyles.HexNumber and the invariant culture, from System.Globalization, which the file already imports. Linq's Select is already in use. The helper is private to the test class, so no other code is affected.

Inside the Theory, addCRC runs on the parsed body. The bytes after the original length must equal the expected pair, and validateCRC must accept the frame. Then the test walks every byte of the full frame, including the two CRC bytes, and every bit in it. It flips that bit on a copy and asserts that validateCRC refuses the copy, with a message naming the byte and bit so a failure points at the position. A CRC-16 with this generator detects every single-bit error, so this holds for any correct implementation. It also covers the CRC bytes, which validateCRC probably compares after recomputing over all but the last two bytes. For the frame FE 04 00 03 00 01, the present test tries one corruption (byte 3 going from 0x03 to 0x13). The new case tries 8 bytes times 8 bits, 64 corruptions, and all must fail.

The fixed vectors catch an implementation that appends the high byte first and checks the same way. It would pass the single-bit loop, because its own output would always validate. The fixed vectors catch that on addCRC, but a validator that accepts either order would only be caught by an explicit swap. For 11 03 00 6B 00 03 the valid tail is 76 87, and the swapped frame ending 87 76 must be refused. All four vectors have two distinct CRC bytes, so the swap always yields a different frame.

The existing Fact gains two assertions of its own. The frame must now hold 8 bytes, and its first six bytes must still be FE 04 00 03 00 01. addCRC takes the list by ref, so it could replace or reorder the list as well as append to it. The present Skip(6) check would not notice if the leading bytes changed.

The header comment lists what the file covers and names the Modbus CRC in general. I widen that to say the CRC is checked against known frames and single-bit errors, so the description stays true. The other tests, covering CSV, Push, getDigits and the sensor table, are unchanged.

One edge case is the copies. Each corruption works on a fresh List<byte> built from the good frame, so one flip never leaks into the next, and the good frame stays valid for the swap check. The compound XOR on a byte element with a cast byte operand compiles the same way the existing frame[3] ^= 0x10 does.

@@ -1,7 +1,8 @@
 /*
  * Checks the core data and protocol helpers without any serial port. These cover a CSV round trip
- * under a day-first culture, spike filtering and scaling in cmDataSet.Push, the Modbus CRC, number
- * parsing and the sensor type table.
+ * under a day-first culture, spike filtering and scaling in cmDataSet.Push, the Modbus CRC against
+ * known frames, swapped CRC bytes and every single-bit error, number parsing and the sensor type
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,44 @@
             sensor.addCRC(ref frame);
             // The two CRC bytes are appended after the six frame bytes.
             Assert.Equal(new byte[] { 0xD5, 0xC5 }, frame.Skip(6));
+            // addCRC only appends: the frame grows by two and keeps its first six bytes.
+            Assert.Equal(8, frame.Count);
+            Assert.Equal(new byte[] { 0xFE, 0x04, 0x00, 0x03, 0x00, 0x01 }, frame.Take(6));
             Assert.True(sensor.validateCRC(frame));
             // Flipping bit 4 turns byte 3 from 0x03 into 0x13, which the CRC must catch.
             frame[3] ^= 0x10;
             Assert.False(sensor.validateCRC(frame));
+        }
+
+        [Theory]
+        [InlineData("FE 04 00 03 00 01", "D5 C5")]
+        [InlineData("01 03 00 00 00 01", "84 0A")]
+        [InlineData("01 03 00 00 00 0A", "C5 CD")]
+        [InlineData("11 03 00 6B 00 03", "76 87")]
+        public void AddCRCMatchesKnownModbusFramesAndEveryBitFlipIsRefused(string body, string crc)
+        {
+            cmSensor sensor = new dummySensor();
+            List<byte> frame = hexBytes(body);
+            int length = frame.Count;
+            sensor.addCRC(ref frame);
+            // The low CRC byte comes first, as Modbus RTU sends it.
+            Assert.Equal(hexBytes(crc), frame.Skip(length));
+            Assert.True(sensor.validateCRC(frame));
+            // Every single-bit error, in the body or in the CRC bytes themselves, must be refused.
+            for (int i = 0; i < frame.Count; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    List<byte> bad = new List<byte>(frame);
+                    bad[i] ^= (byte)(1 << bit);
+                    Assert.False(sensor.validateCRC(bad), $"byte {i} bit {bit}");
+                }
+            }
+            // The right two CRC bytes in the wrong order are refused as well.
+            List<byte> swapped = new List<byte>(frame);
+            swapped[length] = frame[length + 1];
+            swapped[length + 1] = frame[length];
+            Assert.False(sensor.validateCRC(swapped));
         }
 
         [Fact]
@@ -123,5 +158,13 @@
             Assert.Equal(0.001, SensorData.getScaling(SensorType.K33ICB));
             Assert.Equal("Flow CO2", SensorData.getMeasure(SensorType.K33ICB));
         }
+
+        // Reads space-separated hex pairs such as "FE 04" into bytes.
+        private static List<byte> hexBytes(string hex)
+        {
+            return hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => byte.Parse(x, NumberStyles.HexNumber, CultureInfo.InvariantCulture))
+                .ToList();
+        }
     }
 }
